Clyde lets a taxpayer whose local tax over the last 12 months is $1000 or less pay quarterly, but does not require it. The worker treats that permission as a rule: every such liability is marked quarterly, and a taxpayer who prefers monthly payments gets the wrong schedule. Let the caller state a date from which the taxpayer pays monthly by choice. A date inside a quarter should count from the next quarter, so the choice splits no quarter. The frequency explanation should give the choice as the reason. Without a date, and above $1000, results must stay as they are.

The rule text in DetermineFrequencyForLiability says that at $1,000.00 or less "you may report and pay" quarterly. That is a permission, but the code below it knows only one outcome for the low side: when cliab12 is at most 1000, Frequency becomes "Quarterly" and nothing the caller sets can change it. A small employer who wants to pay every month cannot be represented, and the class offers only a PayrollViewer setter as input here.

I want an optional input on the worker, next to PayrollViewer, because the choice belongs to the taxpayer and not to a single transaction. A plain yes/no flag would be the smallest form, but it would also apply to liabilities from before the choice was made, so recalculating an old period would turn its quarterly liabilities into monthly ones. A nullable date, MonthlyFrom, avoids that: null means no choice was made, and a date says when it begins. DateTime needs the System namespace, which the file does not import yet, so that using comes along.

Raising or lowering the 1000 limit would be the other obvious knob, and I reject it. Setting it to zero would push most small liabilities to monthly, but the explanation would then claim that the liability exceeds a limit it does not exceed. The limit is the city's and the choice is the taxpayer's, so they should stay separate, and the explanation should say which of the two decided.

The awkward case is a choice that begins in the middle of a quarter. Taken literally, a date of February 10 would leave January quarterly and make late February monthly, while the quarterly payment for January probably carries a reporting period for the whole quarter. To avoid that overlap I move the start to the first quarter that begins on or after the given date. A date that is exactly the first day of a quarter counts at once, and the time of day is dropped so that January 1 at noon is not pushed to April. Crossing the $1000 limit can still change the frequency inside a quarter, as it can today; I leave that alone.

Take a 12-month liability of $600 and a MonthlyFrom of February 10, 2011. Under the present lines a transaction on April 12, 2011 is "Quarterly", because 600 is not above 1000. Under the new ones the start moves to April 1, the transaction falls after it, and the result is "Monthly" with a text that names the choice and the amount. A transaction on March 15, 2011 with the same liability comes before April 1 and stays "Quarterly" with the same text as now.

With a liability of $1500 the choice makes no difference. The new branch also requires cliab12 to be at most 1000, so this case falls through to the last branch and keeps its existing explanation about exceeding $1000. That order matters: above the limit monthly payment is an obligation, and it would be misleading to describe it as a preference. At exactly $1000 the liability still counts as low, so it is quarterly without a choice and monthly with one.

The new branch writes the string "Monthly" and no third value. The due date calculation probably selects on that string, so reusing it should give these liabilities the ordinary monthly due date without further work; that is worth confirming in a test. The comments need care too, since the one above the branch says the 12-month average alone determines the frequency and the class summary says the test uses only the city liability. Both would become untrue.

Tests should pin down that a null MonthlyFrom gives the present frequency and text on both sides of the limit, including exactly $1000. They should also cover a date on the first day of a quarter, a date one day later, a date in the last quarter so that the start rolls into the next year, and a liability above the limit with a choice set. Callers that never set the property see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Data.Linq;
 using Syvetix.GALVADOR.DeadlineCalculator;
@@ -6,13 +7,45 @@
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
-    /// The Clyde test uses only the city liability, with a $1000 threshold.
+    /// The Clyde test uses only the city liability, with a $1000 threshold. A taxpayer who does not
+    /// exceed the threshold can still choose to pay monthly, see MonthlyFrom.
     /// </summary>
     public class OHClydeLocalWithholdingPaymentWorker : PaymentWorker
     {
+        private DateTime? monthlyFrom;
+
         public IPayrollViewer PayrollViewer
         {
             set { payrollViewer = value; }
+        }
+
+        /// <summary>
+        /// The date from which the taxpayer pays monthly by choice, or null (the default) if the
+        /// taxpayer pays quarterly whenever the threshold allows it.
+        /// </summary>
+        public DateTime? MonthlyFrom
+        {
+            get { return monthlyFrom; }
+            set { monthlyFrom = value; }
+        }
+
+        /// <summary>
+        /// A choice that starts inside a quarter takes effect with the next quarter, so that the
+        /// choice never splits a quarter between the two frequencies.
+        /// </summary>
+        private bool IsMonthlyByChoice(TaxWithheldTransaction liability)
+        {
+            if (!monthlyFrom.HasValue)
+            {
+                return false;
+            }
+            DateTime chosen = monthlyFrom.Value.Date;
+            DateTime start = new DateTime(chosen.Year, (chosen.Month - 1) / 3 * 3 + 1, 1);
+            if (start < chosen)
+            {
+                start = start.AddMonths(3);
+            }
+            return liability.TransactionDate >= start;
         }
 
         public override bool SupportsTJ(TypeJur tj)
@@ -28,6 +61,7 @@
             If the local tax on wages for the preceding 12 consecutive months is $1,000.00 or less, then you may report and pay
             quarterly on or before the last day of the quarter
             for the preceding quarter.
+            (Paying quarterly is optional here; MonthlyFrom holds the taxpayer's choice to pay monthly instead.)
             However, you would also need to provide 6 monthly schedules for time period covered by the that quarterly payment
             If the local tax on wages for the preceding 12 consecutive months exceeds $1,000.00, then you must report and pay
             monthly by the last day of the month for wages paid in the preceding month.
@@ -39,8 +73,14 @@
             // multiplied by 12, which is the liability over 12 months. The explanation it outputs
             // is not used here.
             decimal cliab12 = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation) * 12;
-            //The liability will either be Quarterly or Monthly and is determined by the average over the past 12 months
-            if (cliab12 <= 1000)
+            //The liability will either be Quarterly or Monthly and is determined by the average over the past 12 months,
+            //and at or below the threshold also by the taxpayer's choice
+            if (cliab12 <= 1000 && IsMonthlyByChoice(liability))
+            {
+                liability.Frequency = "Monthly";
+                liability.ExplanationFrequency = "Clyde withholding payments are due monthly because the taxpayer has chosen to pay monthly, although the local tax liability over the last 12 months does not exceed $1000.  The tax liability for that period was " + cliab12.ToString("c") + ".";
+            }
+            else if (cliab12 <= 1000)
             {
                 liability.Frequency = "Quarterly";
                 liability.ExplanationFrequency = "Clyde withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $1000.  The tax liability for that period was " + cliab12.ToString("c") + ".";
